The host's text actions can only be learned by reading its source. A line whose first word is not an action prints "Unknown action: …", with nothing about which words are accepted or how their arguments are written: the level names, the Type.Method form of click, which weapon names kill takes, or that "head" marks a headshot. Anyone driving the game by hand from the console has to guess.

Add a help action. On its own it lists every action with its argument form and a short description; followed by an action's word, it shows just that one. Existing actions must behave exactly as they do now.

Today `Do` splits the line on spaces and takes everything after the first word, trimmed, as the argument. It then runs one large `switch` on `words[0]`. Each case carries out one action: load, wait, click, type, slide, kill, score or show. The `default` case writes "Unknown action: " followed by the whole line. That is the only feedback a user gets. The knowledge of which words exist and what each expects lives only in the case labels and their comments. The level names come from `Levels`, the weapon names from the `WeaponType` enum, and the "head" marker from `words.Contains("head")`. None of it can be reached from the text interface.

The program reads lines and hands each one to `host.Do(line)`, with the host writing to the console. The tests drive the same method with lines like "load Game_Forest", "kill Pistol", "wait 4", "type Bob" and "click TopBarInfo.ShowInputWindow". The console is where someone typing by hand would need a listing, so help has to go through `_output` like the other output.

I could add one more `case "help":` to the switch with a hard-coded block of text. The switch and that text would then drift apart: a new action added to the switch would be missing from help, or help would describe an argument form the case no longer parses. I prefer each action's word, usage line, summary and handler to sit together in one record. `Do` then looks up the record, and help prints the same records. One table drives both dispatch and documentation, so they cannot disagree.

So I introduce a small private nested `Command` class with a name, a usage string, a summary and an `Action<string[], string>` that receives the split words and the trimmed argument. Those are the two things the current cases use: kill needs the words for its second word and the "head" check, and the rest apart from show need the argument. The host keeps a readonly array of these in the order help lists them. It is an array rather than a dictionary because a dictionary's enumeration order is not guaranteed, and help's listing should be stable. Lookup is `FirstOrDefault` on an exact name match, the same exact comparison the `switch` makes on `words[0]`.

The table must exist before the constructor's `Do("load " + Menu)`, so I build it right after the two fields are stored and before `PlayerLoop.Reset()`. The handlers are instance methods because load calls `BuildMenu`, which needs `_sceneLoaded` and `_dailyScoresApiUrl`, and show and help write to `_output`. Method groups convert directly to the delegate type.

Each former case body moves unchanged into its own method: Load, Wait, Click, Type, Slide, Kill, Score and Show. The calls, parsing and culture are the same, including `CultureInfo.InvariantCulture` for wait and slide, `int.Parse` for score and `Enum.Parse` on `words[1]` for kill. The comments that explained each case go with it. Exceptions stay as they are. A missing component still makes `First` throw in `Find`, a bad number still throws from the parse, and a missing method in click still fails at `Invoke` on a null. Tests and callers that depend on those failures see nothing new. The unknown-action path keeps its exact text, "Unknown action: " plus the whole line, and still writes nothing else.

Where I can, the usage text comes from the code instead of being typed out. Load's summary joins `Levels`, so it names Menu and whatever the forest and city constants hold (probably the "Game_Forest" and "Game_City" that load lines use). Kill's summary joins `Enum.GetNames(typeof(WeaponType))`, so a new weapon shows up without touching help. Wait's summary states the frame length using `FrameSeconds.ToString(CultureInfo.InvariantCulture)`, so it reads 0.02 whatever the machine's culture. That culture matches the invariant parsing wait itself uses. The other summaries describe what the moved code does: the first component of the named type for click, the first input field for type, the first slider plus `ChangeAimingSensitivity` for slide, and the nick in `PlayerSkillsPrefs` for score.

Help takes its argument the same way. An empty argument lists every command. Otherwise it keeps the commands whose name equals the argument. If that leaves none, it writes "Unknown action: " plus the argument, the same wording `Do` uses, rather than printing nothing. The usages are padded to the longest usage plus two so the summaries line up in a column. The width is computed over all commands, not just those shown, so "help score" lines up the same way as the full listing.

Concretely, the longest usages are "click <Type>.<Method>" at 21 characters and "kill <weapon> [head]" at 20, so the column width is 23. Take "help score". Today it hits the default case and prints "Unknown action: help score". After the change it prints one line: "score <points>", which is 14 characters padded with 9 spaces, then "saves a score of that many points under the nick stored at this moment". A bare "help" prints nine lines in table order: load, wait, click, type, slide, kill, score, show and help itself.

The existing lines behave as before. "kill Axe head" still splits into three words, and `Enum.Parse` takes "Axe". `words.Contains("head")` is true, so it registers a headshot and adds points. "type Big Al" still sets the input field to "Big Al". An empty line still has `words[0]` equal to the empty string, matches no command and prints "Unknown action: ". The one visible difference for callers is that "help" and "help <word>" now produce a listing instead of an unknown-action line, which is what the task asks for.

There are a few edge cases. "help kill head" has the argument "kill head", which names nothing, so it is reported as unknown. Help could instead take only the second word, but reading the argument the same way every other action does is more predictable. The nested class shadows any same-named type from the imported namespaces inside Host, because nested types are found before using directives, so the name is safe here. `Action` without type arguments still resolves to `System.Action` for the `(Action)BuildMenu` cast. The new `Command[]` needs no extra import, but `System.Collections.Generic` is not needed either, since I use an array and LINQ, which are already imported.

The class summary should mention that help exists, because it is now the documented way to discover the actions. The file header's description of one typed action per line stays true.

A test should pin down that "help" writes one line per action with the usages padded to a shared width, and that "help kill" writes a single line naming every `WeaponType`. It should check that "help nosuch" writes "Unknown action: nosuch", and that an unknown first word still writes "Unknown action: " followed by the full line. The existing menu, round and ranking tests cover the moved handlers and should pass untouched. That confirms the dispatch through the table reaches the same code for load, kill, click, wait, type and score.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Drives the game from text actions: each Do line acts on the first loaded component of a named
-/// type, and each load rebuilds the menu or a round in code.
+/// type, and each load rebuilds the menu or a round in code; "help" lists the actions and how each
+/// line is written.
 /// </summary>
 public class Host
 {
@@ -38,6 +39,11 @@
     /// EventsSender.
     /// </summary>
     private SceneLoaded _sceneLoaded;
+    /// <summary>
+    /// The actions Do knows, in the order help lists them; a line whose first word matches none is
+    /// reported as unknown.
+    /// </summary>
+    private readonly Command[] _commands;
 
     /// <summary>
     /// A new run of the game, opening on the menu; its Database posts scores to the given address.
@@ -46,6 +52,19 @@
     {
         _output = output;
         _dailyScoresApiUrl = dailyScoresApiUrl;
+        // Built before the first Do below, which loads the menu through this table.
+        _commands = new[]
+        {
+            new Command("load", "load <level>", "builds " + string.Join(", ", Levels) + " and runs one frame", Load),
+            new Command("wait", "wait <seconds>", "runs the player loop for that long, a frame each " + FrameSeconds.ToString(CultureInfo.InvariantCulture) + " s", Wait),
+            new Command("click", "click <Type>.<Method>", "calls that public parameterless method on the first component of that type", Click),
+            new Command("type", "type <text>", "sets the text of the first input field", Type),
+            new Command("slide", "slide <value>", "sets the first slider and applies it as aiming sensitivity", Slide),
+            new Command("kill", "kill <weapon> [head]", "registers a zombie killed by one of " + string.Join(", ", Enum.GetNames(typeof(WeaponType))) + ", a headshot when head follows, and adds its points", Kill),
+            new Command("score", "score <points>", "saves a score of that many points under the nick stored at this moment", Score),
+            new Command("show", "show", "prints each active object with what is known of its components", Show),
+            new Command("help", "help [action]", "lists every action, or only the one named", Help),
+        };
         // Clears objects, saved values and time first, so each Host starts a fresh run before its
         // first load.
         PlayerLoop.Reset();
@@ -57,56 +76,91 @@
         var words = line.Split(' ');
         // Everything after the first word, trimmed, so "type Big Al" keeps the space in the nick.
         var argument = line.Substring(words[0].Length).Trim();
-        switch (words[0])
-        {
-            case "load":
-                // Builds the level, then runs one frame so the new scripts get Start before the
-                // next action.
-                PlayerLoop.LoadLevel(Array.IndexOf(Levels, argument), argument, argument == Menu ? (Action)BuildMenu : BuildRound);
-                PlayerLoop.Run(FrameSeconds, FrameSeconds);
-                break;
-            case "wait":
-                PlayerLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture), FrameSeconds);
-                break;
-            case "click":
-                // "click Type.Method" calls that public parameterless method on the first
-                // component of that type.
-                var target = Find(argument.Split('.')[0]);
-                target.GetType().GetMethod(argument.Split('.')[1]).Invoke(target, null);
-                break;
-            case "type":
-                Get<InputField>().text = argument;
-                break;
-            case "slide":
-                // Slider.value is a plain field with no change event, so the settings handler is
-                // called by hand.
-                Get<Slider>().value = float.Parse(argument, CultureInfo.InvariantCulture);
-                Get<SettingsController>().ChangeAimingSensitivity();
-                break;
-            case "kill":
-                // The weapon is the second word, parsed by enum name; any word "head" marks a
-                // headshot, as in "kill Axe head".
-                var weapon = (WeaponType)Enum.Parse(typeof(WeaponType), words[1]);
-                Get<RoundStatsController>().RegisterZombieKilled(new DeathInfo { WeaponType = weapon, WasHeadShot = words.Contains("head") });
-                Get<CurrentRoundScoreView>().AddPoints();
-                break;
-            case "score":
-                // Saves under the nick stored in PlayerSkillsPrefs at this moment; the argument
-                // must be a whole number.
-                Get<Database>().SaveSimpleScore(new ScoreRecord { Nick = PlayerSkillsPrefs.Nick, Score = int.Parse(argument) });
-                break;
-            case "show":
-                // One line per active object: its name, then what Describe makes of each component
-                // it knows.
-                foreach (var gameObject in PlayerLoop.Objects.Where(o => o.activeSelf))
-                {
-                    var shown = gameObject.GetComponents<Component>().Select(Describe).Where(d => d != null);
-                    _output.WriteLine(string.Join(" ", new[] { gameObject.name }.Concat(shown)));
-                }
-                break;
-            default:
-                _output.WriteLine("Unknown action: " + line);
-                break;
+        var command = _commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            _output.WriteLine("Unknown action: " + line);
+            return;
+        }
+        command.Run(words, argument);
+    }
+
+    private void Load(string[] words, string argument)
+    {
+        // Builds the level, then runs one frame so the new scripts get Start before the next
+        // action.
+        PlayerLoop.LoadLevel(Array.IndexOf(Levels, argument), argument, argument == Menu ? (Action)BuildMenu : BuildRound);
+        PlayerLoop.Run(FrameSeconds, FrameSeconds);
+    }
+
+    private void Wait(string[] words, string argument)
+    {
+        PlayerLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture), FrameSeconds);
+    }
+
+    private void Click(string[] words, string argument)
+    {
+        // "click Type.Method" calls that public parameterless method on the first component of
+        // that type.
+        var target = Find(argument.Split('.')[0]);
+        target.GetType().GetMethod(argument.Split('.')[1]).Invoke(target, null);
+    }
+
+    private void Type(string[] words, string argument)
+    {
+        Get<InputField>().text = argument;
+    }
+
+    private void Slide(string[] words, string argument)
+    {
+        // Slider.value is a plain field with no change event, so the settings handler is called
+        // by hand.
+        Get<Slider>().value = float.Parse(argument, CultureInfo.InvariantCulture);
+        Get<SettingsController>().ChangeAimingSensitivity();
+    }
+
+    private void Kill(string[] words, string argument)
+    {
+        // The weapon is the second word, parsed by enum name; any word "head" marks a headshot,
+        // as in "kill Axe head".
+        var weapon = (WeaponType)Enum.Parse(typeof(WeaponType), words[1]);
+        Get<RoundStatsController>().RegisterZombieKilled(new DeathInfo { WeaponType = weapon, WasHeadShot = words.Contains("head") });
+        Get<CurrentRoundScoreView>().AddPoints();
+    }
+
+    private void Score(string[] words, string argument)
+    {
+        // Saves under the nick stored in PlayerSkillsPrefs at this moment; the argument must be a
+        // whole number.
+        Get<Database>().SaveSimpleScore(new ScoreRecord { Nick = PlayerSkillsPrefs.Nick, Score = int.Parse(argument) });
+    }
+
+    private void Show(string[] words, string argument)
+    {
+        // One line per active object: its name, then what Describe makes of each component it
+        // knows.
+        foreach (var gameObject in PlayerLoop.Objects.Where(o => o.activeSelf))
+        {
+            var shown = gameObject.GetComponents<Component>().Select(Describe).Where(d => d != null);
+            _output.WriteLine(string.Join(" ", new[] { gameObject.name }.Concat(shown)));
+        }
+    }
+
+    private void Help(string[] words, string argument)
+    {
+        // "help" lists every action, "help kill" only that one; a word that names no action is
+        // reported as Do reports an unknown line.
+        var shown = argument.Length == 0 ? _commands : _commands.Where(c => c.Name == argument).ToArray();
+        if (shown.Length == 0)
+        {
+            _output.WriteLine("Unknown action: " + argument);
+            return;
+        }
+        // Usages are padded to the longest of all, so one action lines up as in the full list.
+        var width = _commands.Max(c => c.Usage.Length) + 2;
+        foreach (var command in shown)
+        {
+            _output.WriteLine(command.Usage.PadRight(width) + command.Summary);
         }
     }
 
@@ -285,4 +339,24 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// One action Do knows: its first word, how a line for it is written, what it does, and what
+    /// carries it out on the line's words and trimmed argument.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly string Summary;
+        public readonly Action<string[], string> Run;
+
+        public Command(string name, string usage, string summary, Action<string[], string> run)
+        {
+            Name = name;
+            Usage = usage;
+            Summary = summary;
+            Run = run;
+        }
+    }
 }
